ModuleReferenceCollection copies its whole contents every time a single reference is added, inserted or removed, so filling a collection one reference at a time costs work that grows with the square of its size. Building or trimming a long reference list should cost roughly in proportion to the list.

Everything callers rely on must hold: order, Count, lookups (including for null), and a running enumeration that does not see later adds, inserts, removals or clears. Bad positions must keep raising the same exception types as now; only the message wording may differ.

The collection keeps its references in an array whose length is the item count. Count returns _items.Length, and Add, AddRange, Insert and RemoveAt each allocate a new array and copy what is already held. That is simple and correct, but the cost of one Add is proportional to everything added before it.

With numbers: adding 1000 references one by one to an empty collection allocates 1000 arrays under the present lines and copies 0 + 1 + ... + 999, that is 499500 slots. The program creates these collections empty, in the module loader, in the code model transformer and lazily in Module, so filling them item by item is probably the normal pattern. I want the total copying to be proportional to the final size.

The usual answer is an array with spare slots and a separate count, and I take it. When the array must grow, the new length is the larger of what is needed and twice the old length. The same 1000 adds then go through lengths 1, 2, 4 and so on up to 1024, which is 11 arrays and 1023 copied slots. I set no minimum capacity, because a module with one or two references should not pay for slots it never uses.

The delicate part is enumeration. GetEnumerator hands out the enumerator of the array itself, and the comment promises that later changes replace that array, so a running loop never sees them. Code that loops over the references and removes some of them inside the loop works today because of this. If I simply shifted items in place, such a loop would start skipping entries, and with spare slots the array's own enumerator would also run on into empty ones.

I could write a private enumerator that remembers an array and a count, but that only solves half of it: an in-place removal would still move items under it, so I would also need a flag saying that the array has been handed out. There is a smaller rule that covers both. GetEnumerator first cuts the array to exactly the item count and then returns that array's own enumerator, as now. So only full arrays are ever handed out, and any array with spare slots is known to be private to the collection.

From that follows one condition for every structural change: if _items.Length equals _count, work into a new array; otherwise change the present one. Add and Insert on a full array have to allocate anyway. RemoveAt on a full array copies into a new one of the same length, which leaves one spare slot, so the following removals shift in place. Cutting costs at most one copy per enumeration, which is in the same order as walking the items.

The indexer's setter is the one write that touches the current array without replacing it, and a running enumeration can see it. That stays. Equally, a set that follows an Add during an enumeration is not seen today, because Add has moved the collection to another array; under the rule Add on a full array still does that. For the same reason I let an AddRange of an empty collection replace a full array, as it does now, instead of treating it as a no-op.

Add, AddRange and Insert are all the same operation, opening a gap of some size at some position, so one private helper can carry the growth rule and the shifting. Array.Copy handles overlapping ranges within one array correctly, so the in-place shift needs no special direction. For [a, b, c] in an array of length 4, inserting x at 1 moves b and c up one slot and writes x, giving [a, x, b, c] without allocating; the present lines allocate a new array of 4 for the same result.

AddRange needs more care than it seems to. It passes its new array to value.CopyTo, and if that call throws, the collection is untouched, because _items is assigned only afterwards. Letting a foreign collection write into my live array would lose that clean separation, and spare slots could hide a CopyTo that writes more than its Count announces. I therefore let it fill a temporary array of exactly value.Count slots and open the gap only once that has succeeded. Adding a collection to itself also works, since its items are read out before anything moves.

Lookups have to be limited to the used part. Array.IndexOf over the whole array would find a null in a spare slot, so Contains(null) would turn true on a collection that never held one, and Remove(null) would go on to call RemoveAt with a position past the end. Passing 0 and _count as the range keeps the answers as they are, and routing Remove and Contains through IndexOf leaves that range in one place. Both CopyTo methods likewise copy _count items, otherwise they would write trailing nulls into the caller's array or fail because it is too short.

Bounds are the other thing the exact-length array gave for free. With three items in four slots, reading index 3 would return null instead of throwing IndexOutOfRangeException, so the getter and setter need a check against _count. Negative positions still fail on the array access itself.

Insert and RemoveAt get their failures today from array creation, Array.Copy and the slot write, so I worked out the types. Insert with a negative index ends in IndexOutOfRangeException, and one beyond the count in ArgumentException. RemoveAt with a negative index gives ArgumentOutOfRangeException, one at or past the count gives ArgumentException, and on an empty collection asking for an array of length -1 gives OverflowException. The last is an odd choice, but changing it is a separate decision, so I throw each type explicitly before anything is touched. The message texts of those explicit throws become my own.

Removal in place must also clear the slot it vacates, or the array would keep a removed module reference alive. Removing index 2 of [a, b, c] held in four slots moves nothing, sets slot 2 to null and drops the count to 2, where the present lines build a two-slot array; callers see [a, b] either way. Removals do not shrink the array on their own, but Clear goes back to an empty one and the next enumeration cuts it to size, so I see no need for a shrink policy.

A test should pin the contract more than the speed. It should add, insert and remove during a foreach and check that the loop yields the original items, then check that a second loop sees the new ones. It should check Contains(null) and Remove(null) while spare slots exist, reading and writing at index Count, CopyTo into an array of exactly Count slots, AddRange of the collection itself, AddRange from a source whose CopyTo throws, and the exception types for each bad position, including RemoveAt on a collection emptied by removals.

@@ -1,7 +1,9 @@
 /*
- * Holds IModuleReference items in an array sized to the item count, replacing it with a freshly
- * copied one on each add, insert, removal or clear. Membership and position checks use
- * Array.IndexOf, which compares by Equals and reports the first match.
+ * Holds IModuleReference items at the start of an array that may have spare slots behind them, so
+ * that a run of adds, inserts or removals does not copy everything each time. Only an array without
+ * spare slots is ever handed to an enumerator, and such a full array is replaced, not shifted, by
+ * the next add, insert, removal or clear. Membership and position checks use Array.IndexOf over the
+ * used slots, which compares by Equals and reports the first match.
  */
 using System;
 using System.Collections;
@@ -13,11 +15,17 @@
 		#region IEnumerable Membres
 
 		/// <summary>
-		/// Enumeration runs over the array present at the call; changes afterwards replace that
-		/// array, so the running enumeration sees none of them.
+		/// Cuts the array to the item count and enumerates it. Being full, it is replaced by the
+		/// next add, insert, removal or clear, so the running enumeration sees none of them.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
+			if (_items.Length != _count)
+			{
+				IModuleReference[] newItems = new IModuleReference[_count];
+				Array.Copy(_items, 0, newItems, 0, _count);
+				_items = newItems;
+			}
 			return _items.GetEnumerator();
 		}
 
@@ -29,18 +37,18 @@
 		{
 			get 
 			{ 
-				return _items.Length; 
+				return _count; 
 			}
 		}
 
 		public void CopyTo(Array array, int index)
 		{
-			Array.Copy(_items, 0, array, index, _items.Length); 
+			Array.Copy(_items, 0, array, index, _count); 
 		}
 
 		public void CopyTo(IModuleReference[] array, int index)
 		{
-			Array.Copy(_items, 0, array, index, _items.Length); 
+			Array.Copy(_items, 0, array, index, _count); 
 		}
 
 		public bool IsSynchronized
@@ -65,34 +73,56 @@
 		/// </summary>
 		private IModuleReference[] _items = new IModuleReference[0];
 
+		/// <summary>
+		/// Number of used slots at the start of _items; the slots behind them are spare.
+		/// </summary>
+		private int _count = 0;
+
+		/// <summary>
+		/// Moves the items from index on up by size slots and raises the count; the caller fills the
+		/// gap. A full array may be under enumeration, so it is always replaced, at least doubled.
+		/// </summary>
+		private void OpenGap(int index, int size)
+		{
+			IModuleReference[] target = _items;
+			if (_items.Length == _count || _items.Length - _count < size)
+			{
+				target = new IModuleReference[Math.Max(_count + size, _items.Length * 2)];
+				Array.Copy(_items, 0, target, 0, index);
+			}
+			Array.Copy(_items, index, target, index + size, _count - index);
+			_items = target;
+			_count += size;
+		}
+
 
 		public void Clear()
 		{
 			_items = new IModuleReference[0]; 
-		}
-
-		/// <summary>
-		/// Example: adding to 4 references allocates 5 slots and stores the new one at index 4.
+			_count = 0;
+		}
+
+		/// <summary>
+		/// Example: adding to 4 references in 4 slots allocates 8 slots and stores the new one at
+		/// index 4; the next three adds allocate nothing.
 		/// </summary>
 		public void Add(IModuleReference value)
 		{
-			int length = _items.Length;
-			IModuleReference[] newItems = new IModuleReference[length + 1];
-			Array.Copy(_items, 0, newItems, 0, length);
-			newItems[length] = value;
-			_items = newItems;
+			OpenGap(_count, 1);
+			_items[_count - 1] = value;
 		}
 
 		/// <summary>
 		/// Appends value's items after the current ones, in whatever order its CopyTo writes them.
+		/// They are read into an array of their own first, so a failing CopyTo changes nothing here.
 		/// </summary>
 		public void AddRange(ICollection value)
 		{
-			int length = _items.Length;
-			IModuleReference[] newItems = new IModuleReference[length + value.Count];
-			Array.Copy(_items, 0, newItems, 0, length);
-			value.CopyTo(newItems, length);
-			_items = newItems;
+			IModuleReference[] added = new IModuleReference[value.Count];
+			value.CopyTo(added, 0);
+			int start = _count;
+			OpenGap(start, added.Length);
+			Array.Copy(added, 0, _items, start, added.Length);
 		}
  
 		/// <summary>
@@ -100,7 +130,7 @@
 		/// </summary>
 		public void Remove(IModuleReference value)
 		{
-			int index = Array.IndexOf(_items, value);
+			int index = this.IndexOf(value);
 			if (index >= 0)
 			{
 				this.RemoveAt(index);
@@ -108,58 +138,87 @@
 		}
 
 		/// <summary>
-		/// Copies the items before index, then those after it, one slot lower; removing index 2 of
-		/// [a, b, c] leaves [a, b].
+		/// Moves the items after index one slot lower; removing index 2 of [a, b, c] leaves [a, b].
+		/// A full array may be under enumeration, so the result then goes into a new one.
 		/// </summary>
 		public void RemoveAt(int index)
 		{
-			IModuleReference[] newItems = new IModuleReference[_items.Length - 1];
-			Array.Copy(_items, 0, newItems, 0, index);
-			Array.Copy(_items, index + 1, newItems, index, _items.Length - index - 1);
-			_items = newItems;
-		}
-
-		/// <summary>
-		/// index may range up to Count; inserting x at 2 in [a, b] appends it, leaving the second
-		/// copy empty and skipped.
+			if (_count == 0)
+			{
+				throw new OverflowException("The collection is empty.");
+			}
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (index >= _count)
+			{
+				throw new ArgumentException("Index must be less than Count.", "index");
+			}
+			int tail = _count - index - 1;
+			if (_items.Length == _count)
+			{
+				IModuleReference[] newItems = new IModuleReference[_count];
+				Array.Copy(_items, 0, newItems, 0, index);
+				Array.Copy(_items, index + 1, newItems, index, tail);
+				_items = newItems;
+			}
+			else
+			{
+				Array.Copy(_items, index + 1, _items, index, tail);
+				_items[_count - 1] = null;
+			}
+			_count--;
+		}
+
+		/// <summary>
+		/// index may range up to Count; inserting x at 2 in [a, b] appends it.
 		/// </summary>
 		public void Insert(int index, IModuleReference value)
 		{
-			IModuleReference[] newItems = new IModuleReference[_items.Length + 1];
-			if (index > 0)
-			{
-				Array.Copy(_items, 0, newItems, 0, index);
-			}
-			newItems[index] = value;
-			if (_items.Length - index > 0)
-			{
-				Array.Copy(_items, index, newItems, index + 1, _items.Length - index);
-			}
-			_items = newItems;
+			if (index < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+			if (index > _count)
+			{
+				throw new ArgumentException("Index must not exceed Count.", "index");
+			}
+			OpenGap(index, 1);
+			_items[index] = value;
 		}
 
 		public bool Contains(IModuleReference value)
 		{
-			return (Array.IndexOf(_items, value) != -1);
+			return (this.IndexOf(value) != -1);
 		}
 	
 		public int IndexOf(IModuleReference value)
 		{
-			return Array.IndexOf(_items, value);
-		}
-
-		/// <summary>
-		/// The setter overwrites the slot in the current array without reallocating.
+			return Array.IndexOf(_items, value, 0, _count);
+		}
+
+		/// <summary>
+		/// The setter overwrites the slot in the current array without reallocating. Spare slots
+		/// are out of range for both accessors.
 		/// </summary>
 		public IModuleReference this[int index]
 		{
 			get 
 			{ 
+				if (index >= _count)
+				{
+					throw new IndexOutOfRangeException();
+				}
 				return _items[index]; 
 			}
 			set 
 			{
-				_items [index]= value; 
+				if (index >= _count)
+				{
+					throw new IndexOutOfRangeException();
+				}
+				_items[index] = value; 
 			}
 		}
 		#endregion
